The table mappings for the Identity entity types are all tied to the one Identity schema. A context that has to keep users, roles, claims, logins and tokens somewhere else, such as a second module or a test database, must restate every table name itself. Let the schema be chosen for each of these mappings, and also for all seven in a single step so that the related tables stay together. Anyone who chooses nothing must get exactly the tables and schema they get today, and registration of the existing configuration classes must keep working unchanged.

Each of the seven configuration classes does one thing: its Configure method calls ToTable with a literal table name and SchemaNames.Identity. The table name is the useful knowledge here, and the schema is welded to it. A context that wants the same tables under another schema can't reuse the classes as they are. It has to follow them with its own ToTable calls and repeat "Users", "Roles", "RoleClaims", "UserRoles", "UserClaims", "UserLogins" and "UserTokens". That second list can drift from this one without anything noticing.

Changing SchemaNames.Identity itself is not an answer. It is a shared name, so every consumer would move at once, and the tables of an existing database would no longer be where the model expects them. The choice has to belong to the place where the configuration is applied, with the present value as the default.

The smallest way to express that is a settable Schema property on each class, initialised to SchemaNames.Identity and read by Configure. I prefer it to a constructor argument because of how these classes are probably registered. If the context scans the assembly with ApplyConfigurationsFromAssembly, EF Core needs a parameterless constructor to create each configuration. A class whose only constructor takes a schema, even an optional one, has none in the reflection sense and would be passed over. With a property the implicit parameterless constructor stays, so both scanning and a plain new ApplicationUserConfig() work as before.

A common base class holding the property would avoid the repetition, but it would change the declaration of all seven classes to save one line in each. These classes are deliberately flat, each implementing IEntityTypeConfiguration directly, and a repeated one-line property fits that better than a new layer of inheritance. The cost is that an eighth class would have to remember the property, which is easy to see from its neighbours.

Seven independent properties aren't enough by themselves. The Identity tables refer to each other: a user role row points at a user and a role, and claims, logins and tokens belong to a user. Setting the schema on six classes and forgetting the seventh gives a model that still builds but is split across two schemas. So I also want one extension method on ModelBuilder, ApplyIdentityConfiguration, which takes a schema and applies all seven configurations with it. It goes through the configuration classes and doesn't call ToTable on its own, so each table name is still written once.

Take ApplicationUserConfig with nothing set. Today Configure calls ToTable("Users", SchemaNames.Identity). With the property, Schema holds SchemaNames.Identity from its initialiser, so the same two values reach ToTable and the mapping is identical. That matters most here, since a changed default would make the next migration try to move live tables. The same holds for the other six, because their table name literals don't change either.

Now take a context that wants the schema "Tenancy". At present applying IdentityUserRoleConfig puts the table at UserRoles in SchemaNames.Identity, whatever the context wants. Under the new lines, modelBuilder.ApplyIdentityConfiguration("Tenancy") creates the class with Schema set to "Tenancy", so Configure calls ToTable("UserRoles", "Tenancy"). Users, Roles, RoleClaims, UserClaims, UserLogins and UserTokens land in the same schema by the same call. A caller who really wants one table elsewhere can still apply a single configuration with its own Schema.

Order is the one thing a caller can get wrong. The seven classes don't depend on each other, but two explicit ToTable calls for the same entity type do, and the later one wins. If a context scans the assembly after calling ApplyIdentityConfiguration, the scan creates the classes with their default schema and puts the tables back. The same goes for a base OnModelCreating that names the Identity tables itself. The summary on the extension method therefore says to call it after both. The opening comment also speaks of the Identity schema as the only destination, so it needs to say that this is now the default and where another one comes from.

Two limits are worth knowing, though neither calls for code here. EF Core caches the model per context type by default, so a context that picks a different schema per instance also needs its own model cache key; this option serves a schema that is fixed for a context. And I leave the schema value unchecked: it goes to ToTable as given, and a null most likely ends up as the model's default schema, which could even be handy for a provider without schemas.

The tests should build a model twice. With the configurations applied without a choice, every one of the seven entity types should report SchemaNames.Identity and its present table name. With ApplyIdentityConfiguration and some other schema, all seven should report that schema and the same table names. Checking all seven matters, because a class left out of the chain is the likely mistake. A third case that scans the assembly first and then calls the extension would pin down that the later call wins, and that the classes can still be created without arguments.

@@ -1,5 +1,6 @@
 /*
- * Maps the ASP.NET Core Identity entity types onto named tables in the Identity schema, with one
+ * Maps the ASP.NET Core Identity entity types onto named tables, in the Identity schema unless a
+ * class's Schema property or ApplyIdentityConfiguration chooses another one. There is one
  * configuration class per entity type. Every Configure method only calls ToTable, so keys,
  * columns, indexes and relationships for these types come from EF Core conventions or from
  * configuration applied elsewhere. The classes share no state and can be applied in any order once
@@ -17,9 +18,11 @@
 
     public class ApplicationUserConfig : IEntityTypeConfiguration<ApplicationUser>
     {
+        public string Schema { get; set; } = SchemaNames.Identity;
+
         public void Configure(EntityTypeBuilder<ApplicationUser> builder)
         {
-            builder.ToTable("Users", SchemaNames.Identity);
+            builder.ToTable("Users", Schema);
         }
     }
 
@@ -29,9 +32,11 @@
 
     public class ApplicationRoleConfig : IEntityTypeConfiguration<ApplicationRole>
     {
+        public string Schema { get; set; } = SchemaNames.Identity;
+
         public void Configure(EntityTypeBuilder<ApplicationRole> builder)
         {
-            builder.ToTable("Roles", SchemaNames.Identity);
+            builder.ToTable("Roles", Schema);
         }
     }
     #endregion
@@ -41,9 +46,11 @@
     /// </summary>
     public class ApplicationRoleClaimConfig : IEntityTypeConfiguration<ApplicationRoleClaim>
     {
+        public string Schema { get; set; } = SchemaNames.Identity;
+
         public void Configure(EntityTypeBuilder<ApplicationRoleClaim> builder)
         {
-            builder.ToTable("RoleClaims", SchemaNames.Identity);
+            builder.ToTable("RoleClaims", Schema);
         }
     }
     #region IdentityUserRole Configuration
@@ -55,9 +62,11 @@
     /// </summary>
     public class IdentityUserRoleConfig : IEntityTypeConfiguration<IdentityUserRole<string>>
     {
+        public string Schema { get; set; } = SchemaNames.Identity;
+
         public void Configure(EntityTypeBuilder<IdentityUserRole<string>> builder)
         {
-            builder.ToTable("UserRoles", SchemaNames.Identity);
+            builder.ToTable("UserRoles", Schema);
         }
     }
     #endregion
@@ -65,9 +74,11 @@
     #region IdentityUserClaim Cnfiguration
     public class IdentityUserClaimConfig : IEntityTypeConfiguration<IdentityUserClaim<string>>
     {
+        public string Schema { get; set; } = SchemaNames.Identity;
+
         public void Configure(EntityTypeBuilder<IdentityUserClaim<string>> builder)
         {
-            builder.ToTable("UserClaims", SchemaNames.Identity);
+            builder.ToTable("UserClaims", Schema);
         }
     }
     #endregion
@@ -75,9 +86,11 @@
     #region IdentityUserLogin Cnfiguration
     public class IdentityUserLoginConfig : IEntityTypeConfiguration<IdentityUserLogin<string>>
     {
+        public string Schema { get; set; } = SchemaNames.Identity;
+
         public void Configure(EntityTypeBuilder<IdentityUserLogin<string>> builder)
         {
-            builder.ToTable("UserLogins", SchemaNames.Identity);
+            builder.ToTable("UserLogins", Schema);
         }
     }
     #endregion
@@ -86,9 +99,33 @@
 
     public class IdentityUserTokenConfig : IEntityTypeConfiguration<IdentityUserToken<string>>
     {
+        public string Schema { get; set; } = SchemaNames.Identity;
+
         public void Configure(EntityTypeBuilder<IdentityUserToken<string>> builder)
         {
-            builder.ToTable("UserTokens", SchemaNames.Identity);
+            builder.ToTable("UserTokens", Schema);
+        }
+    }
+    #endregion
+
+    #region Identity Schema Extensions
+    /// <summary>
+    /// Applies all seven configurations above with one schema, so that the related Identity tables
+    /// stay together. Call it after base.OnModelCreating and after any assembly scan, because the
+    /// last ToTable call for an entity type wins.
+    /// </summary>
+    public static class IdentitySchemaExtensions
+    {
+        public static ModelBuilder ApplyIdentityConfiguration(this ModelBuilder modelBuilder, string schema)
+        {
+            return modelBuilder
+                .ApplyConfiguration(new ApplicationUserConfig { Schema = schema })
+                .ApplyConfiguration(new ApplicationRoleConfig { Schema = schema })
+                .ApplyConfiguration(new ApplicationRoleClaimConfig { Schema = schema })
+                .ApplyConfiguration(new IdentityUserRoleConfig { Schema = schema })
+                .ApplyConfiguration(new IdentityUserClaimConfig { Schema = schema })
+                .ApplyConfiguration(new IdentityUserLoginConfig { Schema = schema })
+                .ApplyConfiguration(new IdentityUserTokenConfig { Schema = schema });
         }
     }
     #endregion
